In the arm-posing step there is no log of which parts have reached their target rotation or when the pick button appears. The Level 20 drop handler also logs nothing. Each part, the moment all three are posed, and each drop entry point should leave one clear log line.

Update checks each part's quaternion x against a fixed range: Part1 from -0.46 to -0.16, Part2 from -0.18 to -0.08, Part3 from 0.4 to 0.5, both ends included. It latches Conditionbool1, 2 or 3 without logging anything. When all three are set, it sets isRotated and shows ContainerPickBtn. If the button never appears on a device, the console gives no way to tell which part never entered its range or what rotation it reached. ContainerDropBtnClick logs "ContainerDropBtnClicked", but ContainerDropBtnClickLevel20 logs nothing, so a run through that handler leaves no trace.

I want one line per event, not one per frame. The latch flags make this cheap. Each part logs only while its flag is still false, just before setting it, so the message fires on the frame it enters the range and never again. The final block runs every frame after all flags latch, so it logs only when isRotated is still false. Start clears isRotated and only this block sets it, so the message probably fires once per load. Logging rotations every frame would bury the useful line. I keep the existing flag logic and button activation as they are.

Suppose Part1 is at -0.3 on the first frame. Today Conditionbool1 becomes true silently. With the change the same flag is set and one line reports Part1 with localRotation.x = -0.3. Later frames in range print nothing more. With Part1 at -0.1, nothing is set and nothing is logged, today and afterwards. Once the third part latches, a single line says all parts are posed and the pick button is shown. The button and isRotated still end up true, which is what the mission test checks.

The Level 20 handler gets its own "ContainerDropBtnClickLevel20" line, so the two entry points can be told apart. Its doc comment says it works "without the log line", and that becomes false, so I reword it. A test can keep asserting the button and isRotated. The log lines change no state.

@@ -70,6 +70,10 @@
             {
                 if (Part1.transform.localRotation.x <= -0.16f)
                 {
+                    if (!Conditionbool1)
+                    {
+                        Debug.Log("DropController: Part1 reached range, localRotation.x = " + Part1.transform.localRotation.x);
+                    }
                     Conditionbool1 = true;
                 }
             }
@@ -78,6 +82,10 @@
             {
                 if (Part2.transform.localRotation.x <= -0.08f)
                 {
+                    if (!Conditionbool2)
+                    {
+                        Debug.Log("DropController: Part2 reached range, localRotation.x = " + Part2.transform.localRotation.x);
+                    }
                     Conditionbool2 = true;
                 }
             }
@@ -85,14 +93,22 @@
             {
                 if (Part3.transform.localRotation.x <= 0.5f)
                 {
+                    if (!Conditionbool3)
+                    {
+                        Debug.Log("DropController: Part3 reached range, localRotation.x = " + Part3.transform.localRotation.x);
+                    }
                     Conditionbool3 = true;
                 }
             }
 
             // Runs every frame until PickBool is set, so the button is re-activated each frame
-            // after all three flags latch.
+            // after all three flags latch; the log line fires only on the first such frame.
             if (Conditionbool1 && Conditionbool2 && Conditionbool3)
             {
+                if (!isRotated)
+                {
+                    Debug.Log("DropController: all parts posed, showing ContainerPickBtn");
+                }
                 isRotated = true;
                 ContainerPickBtn.SetActive(true);
             }
@@ -124,10 +140,12 @@
         ExacuvatorContainerPick.SetActive(false);
     }
     /// <summary>
-    /// Performs the same steps as ContainerDropBtnClick, without the log line.
+    /// Performs the same steps as ContainerDropBtnClick, logging its own line so the two entry
+    /// points can be told apart.
     /// </summary>
     public void ContainerDropBtnClickLevel20()
     {
+        Debug.Log("ContainerDropBtnClickLevel20");
         controls.SetActive(true);
         ExacuvatorControls.SetActive(true);
             ExacuvatorControls.transform.position = ExacuvatorContainerPick.transform.position;
